The project-level HTML report does not say enough about a batch that covers several target languages. Its summary line gives critical and major counts but leaves out moderate, minor and other, and finding out how one language did means adding up file rows by hand. The summary line should show all five severities. When files span more than one target language, a per-language table, riskiest first and with file counts, should sit above the file table under clear headings. Files without a language need their own labelled row; spellings differing only in case or outer spaces count as one. Single-language reports gain no table, and the CSV stays as it is.

The HTML builder works out ten sums for the project, one for every count on the summary type, and then prints only seven of them. Moderate, minor and other are computed and dropped; the comment above the totals even admits that the header line shows only some of the sums. Someone who reads that header line sees a number of issues, a critical and a major figure, and no account of what the remaining issues are.

The second gap is language. Each file row has a Target cell, so the information is there, but nothing brings it together. The rows are ordered by critical count, then major count, then file name, which means that languages can be interleaved in any batch with more than one. To learn whether German or French needs a reviewer first, the reader has to pick out the rows of each language and add up the columns. That is the question a project-level report ought to answer directly.

An example makes both points. Say one.docx is de-DE with 100 segments, 90 checked, 7 issues (2 major, 4 moderate, 1 minor), 3 suppressed and 1 auto-applied. Next, two.docx is fr-FR with 50 segments, 50 checked and 3 issues (1 critical, 1 minor, 1 other). Last, three.docx is de-DE with 200 segments, 180 checked, 5 moderate issues and 2 auto-applied.

Today the summary line for that batch reads Total=350; Checked=320; Issues=15; Suppressed=3; Critical=1; Major=2; AutoApplied=3. Twelve of the fifteen issues go unexplained. With the three missing severities placed after Major, the same line carries Moderate=9; Minor=2; Other=1 before AutoApplied=3, and the severities add up to the issue count. I do not want to promise that sum in general, because the counts are filled in by the processor that calls Add, and whether its issue count always equals the five severities still has to be checked there.

For the languages, the same batch should give two rows. The fr-FR row shows 1 file, 50 segments, 50 checked and 3 issues, with 1 critical, 1 minor and 1 other. The de-DE row shows 2 files, 300 segments, 270 checked, 12 issues, 3 suppressed and 3 auto-applied, with 2 major, 9 moderate and 1 minor. French comes first because it has the only critical issue, which is the same notion of risk that already orders the file rows.

The sums for a language are the same ten sums as for the project, only over fewer files. The present initializer does this inline in BuildHtml, so copying it into a grouping step would leave two lists of counts to keep in step. I prefer to move it into SumCounts, which takes any sequence of summaries, and use it for the whole batch and for each group. The result still reuses AIQARunFileSummary, with the two text properties left null, as the totals do now.

The same thinking applies to the markup. Ten count cells and their ten header cells appear in the file table, and the language table needs exactly those columns in exactly that order. CountHeaderCells and CountCells sit next to each other so that a column added to one is hard to forget in the other. The file table goes through them as well, and its cells come out in the order they have today: total, checked, issues, suppressed, auto-applied, then critical down to other.

The risk marking also needs to be shared. A file row is marked risk when its critical or major count is above zero and ok otherwise, and a language row should follow the same rule on its summed counts. In the example both languages are risk, French through its critical issue and German through its two major ones. If German had only three.docx it would be ok, since moderate issues alone do not raise the mark. RiskCss holds that condition unchanged.

Grouping needs some care with the text. TargetLanguage may be null, and a null or blank value must neither break the report nor vanish from it. I put such files together under the label "(not set)", because an empty first cell in a summary table looks like a rendering fault. The file table still shows an empty cell for a null language, so the remark on the data class about null strings has to mention the exception.

I also group without regard to case and after trimming, so "de-DE" and "de-de " land in one row, labelled with the trimmed spelling of the file that was added first. Exact grouping would be simpler, but a stray difference in spelling would split one language into two rows with misleading subtotals. The language codes probably arrive in one consistent form, in which case this costs nothing. The file rows keep printing whatever text they were given.

A table with a single row would merely repeat the summary line, so AppendLanguageTable writes nothing unless there are at least two groups. A batch in one language therefore gets no new table and no new headings, just the three extra figures. A batch in which some files have a language and others have none does count as two groups, which I think is right: the unlabelled files are then visible as such. When the table does appear, a Files heading follows it so that two adjacent tables with similar columns cannot be confused.

I considered placing the breakdown in the CSV too and decided against it. The file comment says that the CSV keeps the order in which files were added, one record per file, and a spreadsheet or script reading it would probably trip over subtotal rows mixed in with file rows. Anyone working from the CSV can pivot on the language column anyway. Sorting the file table by language instead of adding a table is another option, but it would give up the riskiest-first order and still leave the adding up to the reader.

Callers notice nothing in the API. The batch task calls BeginRun and later WriteProjectSummary with the project name, and the processor builds a summary and hands it to Add; none of those signatures or the summary's properties change. The new helpers are all private. Language text passes through Html before it reaches the markup, as the file rows already do, and it is supplied to string.Format as an argument, so a brace in a name does no harm. The comment at the top of the file should describe the new table too.

A test can write the three-file batch above and read the HTML back. It should pin down the full summary line, French before German in the language table, the German sums of 300 and 270, and the Files heading. A second case with two files in one language should contain neither heading. A third should mix "de-DE", "de-de " and a null language, and expect two language rows with file counts 2 and 1, the latter labelled "(not set)".

@@ -4,8 +4,9 @@
  * clear results from any earlier batch, then Add once per processed file, then WriteProjectSummary
  * at the end. A single lock guards the list, so files can be added from several threads.
  * WriteProjectSummary works on a copied snapshot, so later Add calls do not change a report that
- * is being written. The HTML holds project totals and a table sorted by risk, while the CSV keeps
- * the order in which files were added.
+ * is being written. The HTML holds project totals, a per-language table when the files cover more
+ * than one target language, and a file table; both tables are sorted by risk. The CSV has file
+ * rows only and keeps the order in which files were added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Plain data holder in which all counts default to zero and the strings may be null; the
-        /// report writers turn null strings into empty cells.
+        /// report writers turn null strings into empty cells in the file rows, while the
+        /// per-language table gives files without a language a labelled row of their own.
         /// </summary>
         public string FileName { get; set; }
         public string TargetLanguage { get; set; }
@@ -140,43 +142,96 @@
 
         private static string BuildHtml(string projectName, List<AIQARunFileSummary> summaries)
         {
-            // The totals reuse the file summary type with FileName and TargetLanguage left null;
-            // the header line shows only some of these sums.
-            var totals = new AIQARunFileSummary
-            {
-                TotalSegments = summaries.Sum(item => item.TotalSegments),
-                CheckedSegments = summaries.Sum(item => item.CheckedSegments),
-                IssueCount = summaries.Sum(item => item.IssueCount),
-                SuppressedIssueCount = summaries.Sum(item => item.SuppressedIssueCount),
-                AutoAppliedCount = summaries.Sum(item => item.AutoAppliedCount),
-                CriticalCount = summaries.Sum(item => item.CriticalCount),
-                MajorCount = summaries.Sum(item => item.MajorCount),
-                ModerateCount = summaries.Sum(item => item.ModerateCount),
-                MinorCount = summaries.Sum(item => item.MinorCount),
-                OtherCount = summaries.Sum(item => item.OtherCount)
-            };
+            AIQARunFileSummary totals = SumCounts(summaries);
 
             var sb = new StringBuilder();
             sb.AppendLine("<!doctype html><html><head><meta charset='utf-8'><title>IxdeVel Copilot AI QA Project Summary</title>");
             sb.AppendLine("<style>body{font-family:Segoe UI,Arial,sans-serif;margin:20px}table{border-collapse:collapse;width:100%}th,td{border:1px solid #ddd;padding:6px}th{background:#f4f4f4}.risk{background:#ffe8cc}.ok{background:#eef8ee}</style></head><body>");
             sb.AppendLine(string.Format("<h1>{0} Project Summary</h1><p>Project: {1} | Files: {2}</p>", "IxdeVel Copilot AI QA", Html(projectName), summaries.Count));
-            sb.AppendLine(string.Format("<p>Total={0}; Checked={1}; Issues={2}; Suppressed={3}; Critical={4}; Major={5}; AutoApplied={6}</p>", totals.TotalSegments, totals.CheckedSegments, totals.IssueCount, totals.SuppressedIssueCount, totals.CriticalCount, totals.MajorCount, totals.AutoAppliedCount));
-            sb.AppendLine("<table><tr><th>File</th><th>Target</th><th>Total</th><th>Checked</th><th>Issues</th><th>Suppressed</th><th>AutoApplied</th><th>Critical</th><th>Major</th><th>Moderate</th><th>Minor</th><th>Other</th></tr>");
+            sb.AppendLine(string.Format("<p>Total={0}; Checked={1}; Issues={2}; Suppressed={3}; Critical={4}; Major={5}; Moderate={6}; Minor={7}; Other={8}; AutoApplied={9}</p>",
+                totals.TotalSegments, totals.CheckedSegments, totals.IssueCount, totals.SuppressedIssueCount, totals.CriticalCount,
+                totals.MajorCount, totals.ModerateCount, totals.MinorCount, totals.OtherCount, totals.AutoAppliedCount));
+            AppendLanguageTable(sb, summaries);
+            sb.AppendLine("<table><tr><th>File</th><th>Target</th>" + CountHeaderCells + "</tr>");
 
             // Rows sort by critical count and then major count, both descending, then by file name
             // ascending, so the riskiest files come first.
             foreach (AIQARunFileSummary item in summaries.OrderByDescending(x => x.CriticalCount).ThenByDescending(x => x.MajorCount).ThenBy(x => x.FileName))
             {
-                // A row is marked 'risk' when it has at least one critical or major issue;
-                // moderate, minor and other counts on their own keep it 'ok'.
-                string css = item.CriticalCount > 0 || item.MajorCount > 0 ? "risk" : "ok";
-                sb.AppendLine(string.Format("<tr class='{0}'><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td><td>{11}</td><td>{12}</td></tr>",
-                    css, Html(item.FileName), Html(item.TargetLanguage), item.TotalSegments, item.CheckedSegments, item.IssueCount, item.SuppressedIssueCount,
-                    item.AutoAppliedCount, item.CriticalCount, item.MajorCount, item.ModerateCount, item.MinorCount, item.OtherCount));
+                sb.AppendLine(string.Format("<tr class='{0}'><td>{1}</td><td>{2}</td>{3}</tr>",
+                    RiskCss(item), Html(item.FileName), Html(item.TargetLanguage), CountCells(item)));
             }
 
             sb.AppendLine("</table></body></html>");
             return sb.ToString();
+        }
+
+        private static void AppendLanguageTable(StringBuilder sb, List<AIQARunFileSummary> summaries)
+        {
+            // Spellings that differ only in case or outer spaces count as one language, and files
+            // with a null or blank language share one labelled group. Groups sort by risk in the
+            // same way as the file rows.
+            var languages = summaries
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.TargetLanguage) ? "(not set)" : item.TargetLanguage.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Language = g.Key, Files = g.Count(), Counts = SumCounts(g) })
+                .OrderByDescending(x => x.Counts.CriticalCount)
+                .ThenByDescending(x => x.Counts.MajorCount)
+                .ThenBy(x => x.Language)
+                .ToList();
+
+            // A single language would only repeat the project totals.
+            if (languages.Count < 2)
+            {
+                return;
+            }
+
+            sb.AppendLine("<h2>Target languages</h2>");
+            sb.AppendLine("<table><tr><th>Target</th><th>Files</th>" + CountHeaderCells + "</tr>");
+            foreach (var entry in languages)
+            {
+                sb.AppendLine(string.Format("<tr class='{0}'><td>{1}</td><td>{2}</td>{3}</tr>",
+                    RiskCss(entry.Counts), Html(entry.Language), entry.Files, CountCells(entry.Counts)));
+            }
+            sb.AppendLine("</table>");
+
+            // Heading for the file table that the caller writes next.
+            sb.AppendLine("<h2>Files</h2>");
+        }
+
+        private static AIQARunFileSummary SumCounts(IEnumerable<AIQARunFileSummary> summaries)
+        {
+            // The sums reuse the file summary type with FileName and TargetLanguage left null.
+            List<AIQARunFileSummary> items = summaries.ToList();
+            return new AIQARunFileSummary
+            {
+                TotalSegments = items.Sum(item => item.TotalSegments),
+                CheckedSegments = items.Sum(item => item.CheckedSegments),
+                IssueCount = items.Sum(item => item.IssueCount),
+                SuppressedIssueCount = items.Sum(item => item.SuppressedIssueCount),
+                AutoAppliedCount = items.Sum(item => item.AutoAppliedCount),
+                CriticalCount = items.Sum(item => item.CriticalCount),
+                MajorCount = items.Sum(item => item.MajorCount),
+                ModerateCount = items.Sum(item => item.ModerateCount),
+                MinorCount = items.Sum(item => item.MinorCount),
+                OtherCount = items.Sum(item => item.OtherCount)
+            };
+        }
+
+        // The column order must match the cells written by CountCells.
+        private const string CountHeaderCells = "<th>Total</th><th>Checked</th><th>Issues</th><th>Suppressed</th><th>AutoApplied</th><th>Critical</th><th>Major</th><th>Moderate</th><th>Minor</th><th>Other</th>";
+
+        private static string CountCells(AIQARunFileSummary item)
+        {
+            return string.Format("<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td>",
+                item.TotalSegments, item.CheckedSegments, item.IssueCount, item.SuppressedIssueCount, item.AutoAppliedCount,
+                item.CriticalCount, item.MajorCount, item.ModerateCount, item.MinorCount, item.OtherCount);
+        }
+
+        private static string RiskCss(AIQARunFileSummary item)
+        {
+            // A row is marked 'risk' when it has at least one critical or major issue; moderate,
+            // minor and other counts on their own keep it 'ok'.
+            return item.CriticalCount > 0 || item.MajorCount > 0 ? "risk" : "ok";
         }
 
         private static string Csv(string text)
